The message form only lets people build the receiver list with the mouse: by double-clicking an entry or clicking one of the four images. Anyone working from the keyboard can reach the lists but gets no add or remove from them. Pressing Enter in the member list should add the way the add image does, and Ctrl+Enter should add all. Pressing Delete in the receiver list should remove the way the remove image does, and Ctrl+Delete should remove all. Other keys and every existing mouse gesture should behave as they do now.

The form wires four operations on the receivers: DoAddClick, DoAddAllClick, DoDelClick and DoDelAllClick. Each has an image whose Click runs it, and the single add and single remove also run from a DoubleClick on memberList and mReceiver. All of those are mouse gestures. The only KeyDown subscription in this wiring is on selectGroup, and it goes to DoGroupKeyDown, so a key pressed in either list reaches none of the four operations through this form.

The cause is simply that the two lists have no key subscription. The operations exist and already have the right granularity, so I do not need new behaviour in the action, only another way to reach it. The natural mapping is Enter in the list of members for adding and Delete in the list of receivers for removing, with Control widening each one to the whole list. That gives each of the four images exactly one keyboard counterpart.

I could point the lists' KeyDown straight at the action, as selectGroup does with DoGroupKeyDown, but that would need new key-aware methods there. Subscribing DoAddClick itself to KeyDown is worse: any key at all, including the arrows used to move through the list, would add a member. So I put two small private handlers in the form. They decide whether the key is one of ours and then hand over to the same methods the images use, which keeps the rules for adding and removing in one place.

Take Enter pressed in memberList with no modifier. Under the present lines nothing in this form responds. With the new handler the key matches Key.Enter, Control is not down, DoAddClick runs and Handled becomes true. Take Ctrl+Delete in mReceiver: today it again reaches no operation, while afterwards the Control test succeeds and DoDelAllClick runs instead of DoDelClick. A Down arrow in either list fails the first comparison and returns at once with Handled untouched, so ordinary list navigation is not swallowed.

I test Control as a flag rather than comparing the modifiers for equality. Shift+Delete therefore acts like plain Delete, and Ctrl+Shift+Delete acts like Ctrl+Delete. That seems the forgiving choice, since neither combination has another meaning in this wiring. An empty selection needs no special care in the form: clicking the add image with nothing selected already calls DoAddClick in that state, and the key press leads to the same call.

Two assumptions need checking. DoAddClick and DoDelClick already receive either a list or an image as sender, so passing the list is nothing new for them, but DoAddAllClick and DoDelAllClick are attached here only to images; they probably ignore the sender, and that should be confirmed. I also expect the list control to offer KeyDown with the same handler type as selectGroup, and not to raise DoubleClick by itself on Enter, because that would add twice.

The action is fetched inside each handler with the same cast InitializeAction uses, so I need no extra field. The opening comment has to change as well: it says the handlers of the images and buttons are reachable only through the subscriptions, and that stops being true once the form calls four of them directly. I leave the send and close buttons alone, because Enter in the message editor probably has its own meaning and deserves a separate decision.

A test should pin down the four key combinations against the four operations, each running once and marking the event handled. It should also press an unrelated key in both lists, Delete in the member list and Enter in the receiver list, and see that no operation runs and the event stays unhandled. Double-clicking and the image clicks should be exercised once more, since their subscriptions are meant to remain as they are.

@@ -2,8 +2,9 @@
  * Connects a message-sending form to a SendMessageAction. Members listed for the selected group
  * can be added to or removed from a receiver list, and a message is sent through the buttons.
  * InitializeAction looks up the controls, casts Action to SendMessageAction and attaches its
- * handlers. The images and buttons are held only as locals, so their handlers are reachable only
- * through these subscriptions.
+ * handlers. The images and buttons are held only as locals. The add and remove operations behind
+ * the images can also be reached from the keyboard, with Enter in the member list and Delete in
+ * the receiver list; holding Control applies them to the whole list.
  */
 using System;
 using System.Windows;
@@ -57,14 +58,54 @@
 			// Double-clicking a member and clicking the first image both run DoAddClick, so both
 			// gestures add a member the same way.
 			this.memberList.DoubleClick += new EventHandler(action.DoAddClick);
+			this.memberList.KeyDown += new EventHandler<KeyEventArgs>(this.OnMemberListKeyDown);
 			image.Click += new EventHandler(action.DoAddClick);
 			image2.Click += new EventHandler(action.DoAddAllClick);
 			image3.Click += new EventHandler(action.DoDelClick);
 			image4.Click += new EventHandler(action.DoDelAllClick);
 			// Double-clicking a receiver and clicking the third image both run DoDelClick.
 			this.mReceiver.DoubleClick += new EventHandler(action.DoDelClick);
+			this.mReceiver.KeyDown += new EventHandler<KeyEventArgs>(this.OnReceiverKeyDown);
 			button2.Click += new EventHandler(action.DoSendMessageClick);
 			button3.Click += new EventHandler(action.DoCloseClick);
 		}
+
+		// Enter runs DoAddClick like the first image, Ctrl+Enter runs DoAddAllClick like the second.
+		private void OnMemberListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+			SendMessageAction action = (SendMessageAction)this.Action;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				action.DoAddAllClick(sender, e);
+			}
+			else
+			{
+				action.DoAddClick(sender, e);
+			}
+			e.Handled = true;
+		}
+
+		// Delete runs DoDelClick like the third image, Ctrl+Delete runs DoDelAllClick like the fourth.
+		private void OnReceiverKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+			{
+				return;
+			}
+			SendMessageAction action = (SendMessageAction)this.Action;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				action.DoDelAllClick(sender, e);
+			}
+			else
+			{
+				action.DoDelClick(sender, e);
+			}
+			e.Handled = true;
+		}
 	}
 }
